The About page does not follow a language change properly. The copyright and version titles are not announced again, so an open page can keep showing them in the old language. The links to the terms, privacy and copyright documents keep pointing at the old language until new answers arrive, and a late answer for the old language can overwrite the right one. After a change, the page should show only titles and links of the current language. It should also be able to bind to HasTermsUrl, HasPrivacyUrl and HasCopyrightUrl to know whether each link is available.

The constructor subscribes LanguageChanged to the language service, and every new culture makes that method ask the server for three links: terms, privacy and copyright. Each answer sets one property, which raises its own notification. That is all that happens on a language change today, and it leaves two gaps: the titles are never announced again, and nothing ties an answer to the language it was requested for.

The titles come first. The comment in the constructor says that only the year is stored and that the localized title is put in front when the value is read. So the string changes with the language although the stored value does not. A binding only reads again when it is told to, and LanguageChanged sets nothing but the three link properties. A page that is open during the change therefore keeps the old title beside the year, and the same holds for the version line.

The links have an ordering problem. LanguageChanged starts its requests and discards what Subscribe returns, so an earlier request stays live after a later one has started. The existing comment already admits that the three requests may complete in any order; the same is true of two rounds of the same request. Whichever answer comes last wins, whatever language it was meant for.

A concrete run shows it. The culture is fr, and the terms request for fr is slow. The user switches to en, whose answer arrives first with UrlServer equal to "terms-en", and then the fr answer arrives with "terms-fr". Under the present code TermsUrl goes to "terms-en" and then to "terms-fr", and it stays there on an English page. With the change, the fr subscription is disposed when en is announced, so its answer never reaches the callback and TermsUrl ends at "terms-en".

There is a quieter variant without any race. Suppose fr is fully loaded and TermsUrl is "terms-fr". On the switch to en the present code leaves "terms-fr" in place until the en answer comes, so a tap in between opens the French document. For legal texts I prefer no link to the wrong one, so ClearLinks sets the three properties to null as soon as the language really changes. The existing callback already treats a missing link as a normal state, since a response without Data sets null.

Clearing has a cost: if the server does not answer, the entry stays without a link, where today the old one would survive. I accept that, because the old one is in a language the user has just left. It does mean the page needs a simple way to tell whether there is something to open. HasTermsUrl, HasPrivacyUrl and HasCopyrightUrl give it a boolean for each entry, and each is announced by the setter of its link, so the two cannot drift apart. They test for null or empty, because an empty UrlServer is no more usable than a missing one.

I do not want the links to blink when nothing has changed. The language service may announce the same culture again; whether it does still has to be checked. So I remember the culture the links belong to in _linksCulture and clear only when the new one differs. The static Equals is used for that comparison so that the first call, when the field is still null, needs no special case. With the same culture the requests are still sent again, as now, and the links on display remain until the fresh answers replace them.

Cancelling is separate from clearing for that reason. CancelLinkRequests runs on every call, whether or not the culture differs, because each call replaces the three stored subscriptions. If it ran only on a real change, a repeated culture would overwrite a subscription that is still live, and a later switch could no longer stop it. The order matters too: cancel first, then clear, so that an old answer cannot slip in after the properties have been emptied.

I considered comparing the culture inside each callback and ignoring answers for another one. That would need the same check in three places and would keep useless requests alive. Keeping what Subscribe returns is simpler and leaves the callbacks exactly as they are. Disposal cannot recall a callback that is already running on another thread at that very moment, but that window is tiny, and a bare comparison in the callback would have much the same hole.

Waiting for all three answers and showing them together is another possibility. I reject it because the links do not depend on one another, and one slow document would then hold back the other two. The requests keep their routes, their arguments and their order, so the server sees the same traffic as before, apart from calls that may be abandoned when the language moves on.

For the titles I raise the notifications for Copyright and Version from a small method, NotifyTitles, passing the property names. The stored year and version number do not change, so there is no reason to assign them again. The parameterless OnPropertyChanged calls in the setters probably rely on the caller's name being filled in, which means the method takes a name and accepts one given explicitly. On the very first call the year and version are not set yet, since the subscription stands before those assignments, but the view model is still being constructed then and no page is bound to it.

One assumption sits outside this class. Reading a title again only helps if the resources have already moved to the new culture when the language service announces it. That is probably so, since the announcement would be of little use otherwise, but the order should be checked there. The notifications are also raised on whatever thread the announcement arrives on, probably the interface thread.

The view model is registered as a single instance, and the About page resolves it from the container as its binding context. It therefore lives through every language change in a session, which makes stale links and an unannounced title matter more than they would for an object built afresh with each page. The existing properties keep their names and types, so the page works unchanged and can take up the three booleans when it wants to.

Tests can use a language source and server answers that are controlled by hand. Announce fr, announce en, deliver "terms-en" and then the late "terms-fr", and expect TermsUrl to be "terms-en". With fr loaded, announce en and expect all three links to be null and the three booleans false before any answer, along with notifications for Copyright and Version. Announce fr twice and expect "terms-fr" to stay in place between the two. Finally, an answer without Data should leave the link null and its boolean false.

@@ -22,8 +22,9 @@
             // LanguageChanged at once with the current culture.
             languageService.Language.Subscribe(LanguageChanged);
 
-            // Only the year is stored; the localized title and a space are put in front when it is
-            // read.
+            // Only the year and the version number are stored; the localized title and a space are
+            // put in front when they are read. A language change therefore needs no new value, only
+            // a new change notification.
             Copyright = DateTime.Now.Year.ToString();
             Version = xamarinEssentials.VersionString;
         }
@@ -52,8 +53,17 @@
             {
                 _copyrightUrl = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasCopyrightUrl));
             }
         }
+
+        // The three properties below tell whether there is a link to open. They are false while the
+        // answer for a new language is awaited, and each is announced by the setter of its link.
+        public bool HasCopyrightUrl => !string.IsNullOrEmpty(_copyrightUrl);
+
+        public bool HasPrivacyUrl => !string.IsNullOrEmpty(_privacyUrl);
+
+        public bool HasTermsUrl => !string.IsNullOrEmpty(_termsUrl);
 
         public ICommand OpenNavigationCommand { get; set; }
 
@@ -64,6 +74,7 @@
             {
                 _privacyUrl = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasPrivacyUrl));
             }
         }
 
@@ -74,6 +85,7 @@
             {
                 _termsUrl = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasTermsUrl));
             }
         }
 
@@ -96,26 +108,65 @@
 
         private void LanguageChanged(CultureInfo cultureInfo)
         {
+            // Answers still on their way were asked for earlier and must not overwrite the ones
+            // requested below.
+            CancelLinkRequests();
+
+            // A link to a document in the previous language is worse than none, so the old links
+            // go at once. When the same culture is announced again, they stay until the new
+            // answers arrive.
+            if (!Equals(cultureInfo, _linksCulture))
+            {
+                ClearLinks();
+                _linksCulture = cultureInfo;
+            }
+
+            NotifyTitles();
+
             // The three requests run independently and may complete in any order. Each callback
-            // sets one link property, which raises its own change notification.
-            _serverService.Get<Url>(Constantes.ApiRouteTermeGeneral, true, true)
+            // sets one link property, which raises the change notifications for the link and for
+            // its availability. The subscriptions are kept so that the next language change can
+            // cancel them.
+            _termsRequest = _serverService.Get<Url>(Constantes.ApiRouteTermeGeneral, true, true)
                 .Subscribe(url =>
                 {
                     // A response without Data leaves no link.
                     TermsUrl = url.Data?.UrlServer;
                 });
 
-            _serverService.Get<Url>(Constantes.ApiRoutePrivacy, true, true)
+            _privacyRequest = _serverService.Get<Url>(Constantes.ApiRoutePrivacy, true, true)
                 .Subscribe(url =>
                 {
                     PrivacyUrl = url.Data?.UrlServer;
                 });
 
-            _serverService.Get<Url>(Constantes.ApiRouteCopyright, true, true)
+            _copyrightRequest = _serverService.Get<Url>(Constantes.ApiRouteCopyright, true, true)
                 .Subscribe(url =>
                 {
                     CopyrightUrl = url.Data?.UrlServer;
                 });
+        }
+
+        private void CancelLinkRequests()
+        {
+            // The fields are null on the first call, which comes from the constructor.
+            _termsRequest?.Dispose();
+            _privacyRequest?.Dispose();
+            _copyrightRequest?.Dispose();
+        }
+
+        private void ClearLinks()
+        {
+            TermsUrl = null;
+            PrivacyUrl = null;
+            CopyrightUrl = null;
+        }
+
+        private void NotifyTitles()
+        {
+            // The stored values stay the same; only the localized titles in front of them differ.
+            OnPropertyChanged(nameof(Copyright));
+            OnPropertyChanged(nameof(Version));
         }
 
         private string _copyright;
@@ -124,6 +175,13 @@
         private string _termsUrl;
         private string _version;
 
+        private IDisposable _copyrightRequest;
+        private IDisposable _privacyRequest;
+        private IDisposable _termsRequest;
+
+        // The culture for which the links were last requested.
+        private CultureInfo _linksCulture;
+
         private IServerService _serverService;
 
         #endregion
